A material set entry's variant can only be read as a readable name through ToString, and can only be set as a raw 32-bit id. Anyone who wants to assign a variant by name, such as "alien-materialvariant", must hash it themselves and remember that "Default" means 0. Anyone who wants the name on its own must take ToString apart. I want the variant to be readable and assignable as a name on the entry. Known names, the 8-digit hex form shown for unknown ids, and new names should all work, with notifications kept consistent. The binary format and any JSON output must not change.

Today the entry stores the variant only as `_variantId`, exposed through the `VariantId` property. The only path from id to name is inline in `ToString`: a ternary checks `EAVariantMap.ContainsKey(VariantId)` and falls back to `VariantId.ToString("X8")`. The map runs one way only, from hash to name. Nothing on the entry turns a name back into an id. So the clone logic elsewhere in the program computes `FNV.Hash32(objd.MaterialVariant)` itself before assigning `VariantId`. Code that shows or edits the variant in a view model has no bindable name at all.

I want a `VariantName` property on the entry. Its getter returns the same text `ToString` prints today for the variant part. Its setter turns a name back into an id and assigns it through `VariantId`. Going through that setter keeps the existing "notify only on change" behaviour for free. The id-to-name half becomes a public static `GetVariantName(uint)`, and `ToString` calls it in place of its inline ternary. That keeps the two from drifting apart. The name-to-id half becomes a public static `ParseVariantName(string)`. Other code can then use it without building an entry.

I considered a second dictionary from name to hash, built in the static constructor. That gets awkward with `EAVariantMap[0] = "Default"`: the reverse map would need the same special case, and it would go stale if someone mutates the public `EAVariantMap` later. A linear scan of `EAVariantMap` for a matching value is cheap, because the table holds a few hundred entries. The scan also follows whatever the map holds at the time. I compare with `StringComparison.OrdinalIgnoreCase`, so "ALIEN-MATERIALVARIANT" still resolves to the stored key rather than hashing to something unrelated.

Parsing runs in a fixed order. First comes a known name from the map, so "Default" gives 0 and "alien-materialvariant" gives its stored key. Next, a string of exactly 8 characters that parses as hex is taken as a literal id. This mirrors what `GetVariantName` prints for unknown ids, so reading `VariantName` and writing it back is a round trip. Anything else goes to `FNV.Hash32`, the same function the static constructor uses to build the map keys. A null name maps to 0, which reads back as "Default", rather than passing null to the hash. The cost of the hex rule is that a genuinely new variant name of exactly eight hex characters would be read as an id rather than hashed. No name in `EAVariants` looks like that, because they all end in "-materialvariant", so I accept it.

Two examples. Take an entry with `VariantId` 0x1234, which is not in the map. Today `ToString` shows "VariantId: 00001234". With the change `VariantName` also reads "00001234", and assigning "00001234" back leaves `VariantId` at 0x1234, so no notification fires. Now take an entry at 0. Assigning `VariantName = "Default"` leaves it at 0, where naive hashing would have produced `FNV.Hash32("Default")`. Assigning "alien-materialvariant" sets `VariantId` to the key the map already holds for that name.

Because `VariantName` is derived, the `VariantId` setter must also raise a change notification for it. Otherwise a binding on the name would go stale whenever the id changes, through `Read`, a setter, or the name itself. I raise it with `nameof(VariantName)` right after the existing notification. This probably relies on `OnPropertyChanged` taking an optional caller-member-name string, which is the usual shape for the parameterless call already used here. The `VariantId` summary needs a mention of the name as well.

`System.Text.Json.Serialization` is already imported, so I mark the new property `[JsonIgnore]`. If entries are serialized, the output keeps the same members as before, and the derived value cannot be applied twice during deserialization. `Read`, `Write`, `GetKey` and the `ToString` text are unchanged. The change needs `using System;` for `StringComparison` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

A test should pin down several things. `GetVariantName(0)` returns "Default", and an unknown id returns eight uppercase hex digits. `ParseVariantName` returns 0 for "Default" and for null, and the map key for a known name in any casing. It returns the literal value for an 8-digit hex string and `FNV.Hash32(name)` for an unknown name. Setting `VariantName` should raise notifications for both `VariantId` and `VariantName`. Reassigning the current name should raise none.

@@ -6,7 +6,9 @@
  * notification only when the value differs from the current one. A static table of variant names
  * keyed by their FNV.Hash32 values lets ToString show a readable name instead of a raw hex id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -90,7 +92,7 @@
         }
 
         /// <summary>
-        /// Changing it also changes GetKey and the name ToString looks up.
+        /// Changing it also changes GetKey, VariantName and the name ToString looks up.
         /// </summary>
         public uint VariantId {
             get => _variantId;
@@ -99,6 +101,8 @@
                     return;
                 _variantId = value;
                 OnPropertyChanged();
+                // VariantName is derived from VariantId, so bindings to it refresh as well.
+                OnPropertyChanged(nameof(VariantName));
             }
         }
 
@@ -109,6 +113,44 @@
         /// </summary>
         public string GetKey() {
             return $"{(uint) VariantId:X8}-{(uint) StateId:X8}";
+        }
+
+        /// <summary>
+        /// The variant as a readable name: the EAVariantMap name when VariantId is known, otherwise
+        /// VariantId as 8 uppercase hex digits. Assigning a name sets VariantId through
+        /// ParseVariantName, so the same change notifications fire. Not serialized, since VariantId
+        /// already carries the value.
+        /// </summary>
+        [JsonIgnore]
+        public string VariantName {
+            get => GetVariantName(VariantId);
+            set => VariantId = ParseVariantName(value);
+        }
+
+        /// <summary>
+        /// Returns the EAVariantMap name for the id, or the id as 8 uppercase hex digits.
+        /// </summary>
+        public static string GetVariantName(uint variantId) {
+            return EAVariantMap.TryGetValue(variantId, out string name) ? name : variantId.ToString("X8");
+        }
+
+        /// <summary>
+        /// Turns a variant name back into an id. A name in EAVariantMap (ignoring case) gives its
+        /// key, so "Default" gives 0; exactly 8 hex digits give that value, matching what
+        /// GetVariantName prints for unknown ids; any other name is hashed with FNV.Hash32.
+        /// A null name gives 0.
+        /// </summary>
+        public static uint ParseVariantName(string name) {
+            if (name == null)
+                return 0;
+            foreach (KeyValuePair<uint, string> pair in EAVariantMap) {
+                if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+
+            if (name.Length == 8 && uint.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint id))
+                return id;
+            return FNV.Hash32(name);
         }
 
         #region EAVariants
@@ -410,7 +452,7 @@
             // an id not in the map, say 0x1234, prints "00001234". Diffuse uses 16 digits because
             // diffuserKey is a ulong.
             return
-                $"VariantId: {(EAVariantMap.ContainsKey(VariantId) ? EAVariantMap[VariantId] : VariantId.ToString("X8"))}, StateId: {MaterialStateNameProvider.GetName(StateId)}, Diffuse:{diffuserKey:X16}, Name:{materialName:X8}";
+                $"VariantId: {GetVariantName(VariantId)}, StateId: {MaterialStateNameProvider.GetName(StateId)}, Diffuse:{diffuserKey:X16}, Name:{materialName:X8}";
         }
     }
 }
